When a referenced UI flow gets a new name during refresh, a failure while dropping one block's compilation-interface hash leaves the blocks after it with hashes from before the rename, and the error never says which flow was involved. A single bad block should not affect its siblings. The refresh should still fail, but with one error that identifies the flow and preserves every underlying cause.

RefreshState runs the base refresh and then, if the name was set, calls InvalidateHashes with HashType.CompilationInterface on each entry of ReferenceWebBlocks through a bare lambda. Nothing in that lambda handles a failure, so the first exception leaves it and probably ends the walk there. Whether a block loses its old hash then depends on where it sits in the collection. That is worse than a plain failure, because the base refresh has already run: the flow has its new name while some blocks still hold an interface hash from before. A later refresh that does not set the name skips this branch, so it would not repair them.

The exception is also thin on context. It describes whatever went wrong inside one block and says nothing about the flow being refreshed or the rename that triggered the work. I want every block to be tried, and the failures raised together afterwards. Swallowing them is not acceptable, since a block whose hash could not be dropped is a real inconsistency. Rethrowing only the first would hide the others. AggregateException fits: it takes a message of my own and keeps the original exceptions as inner ones.

Take a flow named B in folder A with three blocks, where the second throws an InvalidOperationException. Today the first block is invalidated, the second throws, the third is probably never reached, and the caller gets the bare InvalidOperationException. With the new code the first and third are both invalidated, and the caller gets an AggregateException whose text says that the hashes of 1 of 3 blocks in flow 'A\B' could not be invalidated, with the InvalidOperationException inside. If the second and third both fail, the text says 2 of 3 and both causes are there, in the order the blocks were visited.

The visible difference for callers is the exception type: code around the refresh that catches a specific type thrown by a block would now have to look at the inner exceptions. I accept that even for a single failure, because one consistent shape is easier to handle than two, and the flow's name would otherwise be lost. Whether any such catch exists still has to be checked. A failure in the base refresh stays outside this handling and propagates as it is, before any block is touched. With no failing block, or no blocks at all, nothing is thrown. For the flow's name I use its reference display name, which carries the folder, so flows with equal names in different folders can be told apart.

A test should make a middle block fail and check that the later one is still invalidated, that the error names the flow and the right counts, and that the original exception is preserved. A second should cover two failures, and a third a refresh that does not set the name, where no block is asked to invalidate anything. The header comment mentions this invalidation, so it should state the new guarantee too.

@@ -2,10 +2,11 @@
  * Models a read-only referenced UI flow that is a top-level reference element and a screen flow.
  * Its availability depends on a list of unavailable reference keys. Its reference display name is
  * prefixed with its folder. Each child collection accepts a single kind. A name change during
- * refresh invalidates the compilation-interface hashes of its blocks, and the Hidden state decides
- * both deletion and visibility.
+ * refresh invalidates the compilation-interface hashes of its blocks, trying all of them even when
+ * one fails, and the Hidden state decides both deletion and visibility.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.Model.Implementation;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Hashes;
@@ -77,7 +78,30 @@
 			// block drops its compilation-interface hash.
 			base.RefreshState(reason, wasSet, additionalDataGetter);
 			if(wasSet(NamePropertyMetadata)) {
-				ReferenceWebBlocks.Apply((block) => block.InvalidateHashes(HashType.CompilationInterface));
+				InvalidateBlockInterfaceHashes();
+			}
+		}
+
+		/// <summary>
+		/// Tries every block even when an earlier one fails, so that no block keeps a hash from
+		/// before the name change just because of its position. The failures are raised together at
+		/// the end, in an error that identifies this flow.
+		/// </summary>
+		private void InvalidateBlockInterfaceHashes() {
+			int blockCount = 0;
+			var failures = new List<Exception>();
+			ReferenceWebBlocks.Apply((block) => {
+				blockCount++;
+				try {
+					block.InvalidateHashes(HashType.CompilationInterface);
+				} catch(Exception e) {
+					failures.Add(e);
+				}
+			});
+			if(failures.Count > 0) {
+				throw new AggregateException(
+					$"Could not invalidate the compilation interface hashes of {failures.Count} of {blockCount} blocks in flow '{GetDisplayNameUsedInReference(this)}' after its name was set.",
+					failures);
 			}
 		}
 		#endregion
